When someone downloads selected files from a document library, the folder dialog always opens with nothing preselected, so anyone saving several batches to one place has to browse there every time. It also accepts any folder, even one the user may not write to, and the download window then opens for files that cannot be saved. The dialog should start at the folder last accepted in the running session. A folder that refuses new files should be turned down with the reason, and the user asked again. Downloads into a folder supplied by a caller stay as they are.

CommandExecute currently creates a FolderBrowserDialog, sets only its Description, shows it once and, if the result is OK, passes dialog.SelectedPath straight to CreateDownloadItems. Nothing is kept from one run to the next, and nothing looks at the chosen folder. Both gaps sit at the same point, the moment a target folder is picked, so I treat them as one piece of work.

The first gap is repetition. The dialog is a local variable whose SelectedPath is never assigned, so every run starts without a selection. Downloading in batches is an ordinary way to work with a document library, because the selection depends on the view that is open. Someone who takes five files from one view and three from another walks the same folder tree twice for the same destination.

The second gap costs more. Any folder the dialog returns counts as good. If the user picks a read-only share, the DownloadWindow is still fetched, filled with one item per file and shown. Each item then probably fails on its own, although that depends on the download items and I would have to check it there. In any case, the moment to learn that the folder is unusable is while the user is still choosing, before any item exists.

I move the choosing into its own method, SelectTargetFolder, which returns the accepted path, or null when the user cancels. CommandExecute is then left with its actual job: take the list and the selected files, get a folder, open the window. The null return takes over the role of the DialogResult comparison, so cancelling still downloads nothing, and that comment stays true.

Within SelectTargetFolder the dialog is shown in a loop. As long as the user confirms, the chosen folder is tested; if the test finds no problem, the path is remembered and returned. Otherwise the reason appears in a message box and the same dialog instance is shown again. Reusing the instance matters, because its SelectedPath still holds the refused folder. The user comes back to where they were and can pick a neighbouring folder without starting over. As the dialog now lives in one method, I also put it in a using block, so its disposal is settled on every way out.

For the test itself I considered reading the folder's access rules and working out the effective rights. That is a lot of logic, and it can still be wrong on a network share, where share permissions apply on top of the folder's own. Checking only that the folder exists would miss the read-only case altogether. Actually creating a file asks the system the very question the download is going to ask, so GetWriteProblem creates one under a random name with FileOptions.DeleteOnClose. Leaving the using block closes the stream, and the file goes with it, so an accepted folder is not littered.

Two exception types count as a refusal: UnauthorizedAccessException for missing rights, and IOException for a vanished folder, a disconnected drive, a full disk or a path that is too long. Anything else is not an answer about the folder. It leaves SelectTargetFolder and ends up in CommandExecute's handling, which according to the header comment logs exceptions and does not rethrow them. I don't want a catch-all here, since it would present a programming error to the user as a folder problem.

The text of the refusal needs some thought. The dialog description comes from a resource looked up by key, and a new key would mean touching resource files as well; until one existed, FindResource would throw. The framework's own exception messages already state the reason, so I show those. Their weakness is that they quote the path of the probe file, a random name the user has never seen. I therefore replace the probe path with the folder path in the message. If a message doesn't contain that path, the replacement does nothing and the text is shown as it is.

Take a user who picks D:\Exports and, a minute later, downloads a second batch. Under the present lines the second dialog has an empty SelectedPath and opens with no folder chosen. Under the new lines lastTargetFolderPath holds D:\Exports after the first run, the second dialog starts there, and a single confirmation is enough. On the very first run the field is null, which the SelectedPath setter takes as an empty path, so that dialog opens just as it does now.

Now take S:\Archive, a share on which the user may only read. Today res is DialogResult.OK, CreateDownloadItems receives S:\Archive and the window opens. With the change, File.Create throws UnauthorizedAccessException, and the user reads that access to the path S:\Archive is denied and gets the dialog back. If they cancel at that point, SelectTargetFolder returns null, no window opens and the remembered folder is still the earlier one, because the field is assigned only after a folder passes the test.

The field is static, because I don't want the memory to depend on how often the feature object is created. It lasts as long as the process and is not written to any settings; storing it across sessions would be a separate decision with its own questions about where it belongs. A remembered folder that has since been deleted is harmless: the dialog simply finds nothing to select, and whatever the user picks next goes through the same test.

Download deliberately takes no part in this. It receives its folder from code, and the e-mail service obtains this feature by its id and casts it to DownloadDocumentsFeature, so the signature and behaviour there have to stay put. A message box and a new question would make no sense for a path the user never chose. Nor should such a path become the user's next starting folder, since it is probably a working folder of the caller. I say so in the method's summary, because the difference between the two routes is now larger than just skipping the dialog.

One limit remains. DeleteOnClose needs the right to delete as well as to create, so a drop folder that takes new files but forbids removing them is refused, although a plain download into it might succeed. The alternative is to leave stray probe files behind in such folders, which I find worse. The test is also only a snapshot: a disk can fill up or a share can drop between choosing and downloading, so it does not replace whatever error handling the download items have.

A test should pin down the write check first, since it needs no dialog: a writable temporary folder yields null and is empty afterwards, while a folder that doesn't exist yields a message naming that folder and not the probe file. The rest is interactive and best tried by hand. That means accepting a folder and seeing it preselected on the next run, picking a read-only folder and being asked again, then cancelling and finding that no window opens and that the earlier folder is still the starting point.

@@ -1,12 +1,14 @@
 /*
  * Provides the list feature that downloads the selected files of a document library. The command
  * is enabled only for a ListViewModel whose library view has at least one selected file. Executing
- * it asks for a target folder and opens a DownloadWindow filled with one download item per
- * selected file. Download does the same for a folder the caller supplies and also sets a
- * completion callback. Exceptions are logged, not rethrown.
+ * it asks for a target folder, starting at the one accepted last and asking again while the
+ * chosen folder refuses new files, and opens a DownloadWindow filled with one download item per
+ * selected file. Download opens the same window for a folder the caller supplies, without asking
+ * or checking, and also sets a completion callback. Exceptions are logged, not rethrown.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using DALTETEC.GARSALIX.Infrastructure.Composition;
@@ -20,6 +22,10 @@
 {
     public sealed class DownloadDocumentsFeature : IListFeature
     {
+        // The folder the user chose last and that passed the write check; null until then. Static,
+        // so that it lasts for the session however often the feature is created.
+        private static string lastTargetFolderPath;
+
         public DownloadDocumentsFeature()
         {
             this.Command = new Command(CommandExecute, CommandCanExecute);
@@ -79,6 +85,38 @@
             }
         }
 
+        /// <summary>
+        /// Shows the folder dialog until the user picks a folder that accepts new files, and
+        /// remembers that folder for the next time. Returns null when the user cancels.
+        /// </summary>
+        private string SelectTargetFolder()
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                // Application is fully qualified because both System.Windows and
+                // System.Windows.Forms are imported. FindResource throws on a missing key, which
+                // is logged; a resource that is not a string becomes a null description.
+                dialog.Description = System.Windows.Application.Current.FindResource("sharepointexplorer_list_feature_download_folder_browser_description") as string;
+                dialog.SelectedPath = lastTargetFolderPath;
+
+                while (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    string problem = GetWriteProblem(dialog.SelectedPath);
+
+                    if (problem == null)
+                    {
+                        lastTargetFolderPath = dialog.SelectedPath;
+                        return dialog.SelectedPath;
+                    }
+
+                    // The dialog keeps the refused folder selected when it is shown again.
+                    System.Windows.MessageBox.Show(problem, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+            }
+
+            return null;
+        }
+
         private void CommandExecute(object param)
         {
             try
@@ -89,18 +127,13 @@
                 ISPList spList = listViewModel.SPList;
                 ISPItemCollection spItems = listViewModel.SelectedView.GetSelectedSPFiles();
 
-                FolderBrowserDialog dialog = new FolderBrowserDialog();
-                // Application is fully qualified because both System.Windows and
-                // System.Windows.Forms are imported. FindResource throws on a missing key, which
-                // is logged; a resource that is not a string becomes a null description.
-                dialog.Description = System.Windows.Application.Current.FindResource("sharepointexplorer_list_feature_download_folder_browser_description") as string;
-                DialogResult res = dialog.ShowDialog();
+                string targetFolderPath = SelectTargetFolder();
 
                 // Cancelling the dialog downloads nothing.
-                if (res == DialogResult.OK)
+                if (targetFolderPath != null)
                 {
                     DownloadWindow downloadWindow = ServiceLocator.Current.GetInstance<DownloadWindow>();
-                    downloadWindow.ViewModel.CreateDownloadItems(spItems, spList.NavigationModel.WebServiceContract, dialog.SelectedPath);
+                    downloadWindow.ViewModel.CreateDownloadItems(spItems, spList.NavigationModel.WebServiceContract, targetFolderPath);
                     downloadWindow.Show();
                 }
             }
@@ -112,6 +145,7 @@
 
         /// <summary>
         /// Skips both the dialog and the CanExecute checks, so spList and spItems must be non-null.
+        /// The target folder is neither checked for write access nor remembered for the dialog.
         /// The callback is set after the items are created and before the window is shown.
         /// </summary>
         public void Download(ISPList spList, ISPItemCollection spItems, string targetFolderPath, Action<IDownloadItemCollection> onDownloadCompleted)
@@ -128,5 +162,32 @@
                 Logger.Current.Log(ex.ToString(), Category.Debug, Priority.Highest);
             }
         }
+
+        /// <summary>
+        /// Creates a file in the folder that is deleted again on closing. Returns null if that
+        /// works, otherwise the reason the system gives for refusing it.
+        /// </summary>
+        private static string GetWriteProblem(string folderPath)
+        {
+            string probePath = Path.Combine(folderPath, Path.GetRandomFileName());
+
+            try
+            {
+                using (File.Create(probePath, 4096, FileOptions.DeleteOnClose))
+                {
+                }
+
+                return null;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // The user knows the folder, not the random name of the probe file.
+                return ex.Message.Replace(probePath, folderPath);
+            }
+            catch (IOException ex)
+            {
+                return ex.Message.Replace(probePath, folderPath);
+            }
+        }
     }
 }
